The synced lyrics view should show which line is being sung, but the active colour only ever accumulates. Lines already passed stay coloured, and after seeking backwards even lines still to come are coloured, so the colour no longer tells the listener where the song is. A line whose row does not exist yet when it becomes active may never be coloured at all, and a newly set colour waits for the next line. At any moment only the current line should carry the active colour, also after seeking, scrolling, loading other lyrics or changing the colour.

Update finds the last line whose time code is not after the playback position, stores its index, selects it and scrolls it into view. Then it asks the list's container generator for the row at that index and, if it gets a ListBoxItem, sets its Foreground to _activeBrush. That assignment is the only thing in the method that touches colour. Nothing in Update takes the brush off the row that was active before, so the colour is write-only.

Take three lines at 10, 20 and 30 seconds. Update(10.5) gives index 0 and row 0 turns orange, the default brush. Update(20.5) gives index 1 and row 1 turns orange too, while row 0 keeps its colour. If the listener now seeks back and Update(5) arrives, the index is -1, SelectedIndex becomes -1, the block under index >= 0 is skipped, and both rows stay orange although no line has been reached. With the new lines, the second call leaves only row 1 coloured, and the third leaves none.

The second weakness is the moment at which the row is looked up. ContainerFromIndex returns null when the list has not built a container for that index, and the pattern match then simply fails. This can happen right after new lyrics are assigned, before layout has run, or for a row outside the viewport if the list virtualizes, which a WPF ListBox does by default. Because Update returns early while the index is unchanged, there is no second attempt: the line stays uncoloured for as long as it is active.

Virtualization brings a related problem. If the list recycles its containers, a ListBoxItem that carries a local Foreground can be handed to a different line, which then shows the active colour without being active. Whether recycling is switched on depends on the markup, which I still have to check, but the solution should be correct in both modes and not lean on that setting.

So I want one place that decides which row is coloured. RefreshHighlight looks up the container for _activeIndex, or takes null when the index is negative, and compares it with the ListBoxItem that was painted last, kept in _highlightedItem. If they differ, the old one is cleared and the new one remembered. Then the current row, if there is one, gets _activeBrush. The method can be called at any time and any number of times, and always ends in the same state for the same inputs.

I remember the container itself and not the previous index. An index would have to be translated back into a container at clearing time, and by then that index may belong to another container or to none, which is exactly the recycling case. The reference to the painted item stays correct whatever line it shows now. For clearing I use ClearValue on ForegroundProperty and do not assign some normal brush, since the control does not know what the style or the surrounding view wants for inactive lines; removing the local value lets that show through again.

To catch rows that appear late, I subscribe to StatusChanged on the list's ItemContainerGenerator and refresh whenever its status is ContainersGenerated. Forcing UpdateLayout after ScrollIntoView would be the obvious alternative, but it costs a synchronous layout pass on each line change and does nothing when the user scrolls the active line away and back later. The event covers both, and the work per event is one lookup. The generator belongs to the control's own list, so the subscription lives no longer than the control and needs no unhooking. GeneratorStatus lives in System.Windows.Controls.Primitives, hence the extra import.

Binding the colour to an active flag on each line would be the other natural design. That would need change notification on SyncedLyricsLine and a matching change in the item template, so it would spread beyond this class. Keeping the colour on the ListBoxItem, as today, leaves the template alone.

InitFromString already resets _activeIndex to -1, and I refresh right after that, before ItemsSource changes. The old coloured row is released while it is still known, and any generator event raised by the new source finds a negative index and paints nothing. SetActiveLyricColor currently only stores the brush, so a line that is already active keeps the old colour until the position reaches another line. Refreshing there as well applies the brush at once; before any line is active the call has no visible effect, so the lyrics view, which passes its brush in through this method, needs no change.

Selection and scrolling stay as they are: SelectedIndex is still set to the index, -1 included, and ScrollIntoView is still called only for a real line. I call the refresh after both, outside the index check, because the -1 case is one of those that must clear. If scrolling happens to build rows synchronously, the event fires in the middle of Update, which is harmless since _activeIndex is already set by then.

A test needs an STA thread and a control that has been measured and arranged. It should pin down that after Update(10.5) and Update(20.5) exactly one row has a local Foreground, that Update(5) leaves none, and that a different brush passed to SetActiveLyricColor reaches the active row immediately. A longer list in a small viewport should also show that a line activated before its row exists is coloured once the row is generated, and that no other row carries the brush after scrolling away and back.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Helium.App.UserControls;
@@ -21,9 +22,18 @@
     private Brush _activeBrush = Brushes.Orange;
     private int _activeIndex = -1;
 
+    /// <summary>
+    /// The row that carries the active brush now, or null. The row itself is kept, not its index,
+    /// because the list may reuse a row for another line.
+    /// </summary>
+    private ListBoxItem _highlightedItem;
+
     public SyncedLyricsUserControl()
     {
         InitializeComponent();
+
+        // Rows are created (and possibly reused) during layout, so the active one can turn up late.
+        LinesListBox.ItemContainerGenerator.StatusChanged += LinesGenerator_StatusChanged;
     }
 
     public void InitFromFilename(string filename)
@@ -55,11 +65,13 @@
 
         _lines = lines.OrderBy(x => x.Time).ToList();
         _activeIndex = -1;
+        RefreshHighlight();
         LinesListBox.ItemsSource = _lines;
     }
 
     /// <summary>
-    /// Selects the last line whose time code is not after the position and scrolls it into view.
+    /// Selects the last line whose time code is not after the position, scrolls it into view and
+    /// gives it, and no other line, the active color. Before the first time code no line is marked.
     /// </summary>
     public void Update(double time)
     {
@@ -71,16 +83,47 @@
         if (index >= 0)
         {
             LinesListBox.ScrollIntoView(_lines[index]);
-            if (LinesListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
-            {
-                item.Foreground = _activeBrush;
-            }
         }
+
+        RefreshHighlight();
     }
 
+    /// <summary>
+    /// Sets the brush of the active line; a line that is active already changes at once.
+    /// </summary>
     public void SetActiveLyricColor(Brush activeBrush)
     {
         _activeBrush = activeBrush;
+        RefreshHighlight();
+    }
+
+    private void LinesGenerator_StatusChanged(object sender, EventArgs e)
+    {
+        if (LinesListBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Moves the active brush to the row of the active line. The row that had it before falls back
+    /// to its normal color. If the active line has no row yet, no row is marked until it gets one.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        var item = _activeIndex >= 0
+            ? LinesListBox.ItemContainerGenerator.ContainerFromIndex(_activeIndex) as ListBoxItem
+            : null;
+
+        if (item != _highlightedItem)
+        {
+            _highlightedItem?.ClearValue(ForegroundProperty);
+            _highlightedItem = item;
+        }
+
+        if (item != null)
+        {
+            item.Foreground = _activeBrush;
+        }
     }
 
     public void RemoveOpacityMask()
